Requests that are neither GET nor form-encoded reach the map server extension with an empty query array, even when the URL carries parameters. A POST with a JSON or binary body to a URL such as `?f=json&token=abc` therefore loses `f` and `token` on the way. Some extension operations need those URL parameters alongside a body.

Whoever creates the handler should be able to ask for the query string to be passed for every method and content type. Handlers created the way they are today must keep behaving exactly as now.

The handler builds the query array it hands to `processRequest` under one condition. The request must be a GET (compared case-insensitively), or its content type must contain "x-www-form". In every other case `query` stays `new String[] {}`.

`CollectQuery` only reads `request.QueryString`, which holds the URL parameters and never the body. Even for a form POST, then, the extension gets the URL parameters, not the form fields. So the restriction is not about avoiding a duplicate of body data. It simply drops the URL parameters for other bodies.

A POST with content type "application/json" to a URL ending in `?f=json&token=abc` shows the gap. Today the condition is false, so the extension receives an empty array and never learns about `f` or `token`. A PUT or DELETE without a body has a null `contentType`, so it takes the same path and also gets nothing. An extension that serves such operations has no way to read parameters its clients put in the URL.

I don't want to simply widen the condition for everyone. The extension on the other side may well rely on the current contract, where an empty array for non-form bodies means "look only at the body". Changing what every deployment sends is a protocol change I should not make silently. So the new behaviour is opt-in, and the default stays exactly as it is.

The handler is configured entirely through its constructor: service, server, base URL and path info, all stored in `m_` fields. The natural place for the switch is there too.

The factory creates the handler with the four-argument constructor. That call must keep compiling and keep meaning "old behaviour". The anonymous-delegate style suggests an older compiler, so I won't use an optional parameter. Instead:
- The existing constructor chains to a new five-argument overload, passing false.
- The overload stores the flag in a new `m_forwardQueryAlways` field.
- A public `ForwardQueryAlways` property exposes the flag, for code that configures a handler after creating it. It uses the same expanded accessor layout as `IsReusable`.

I considered reading the setting from `ServerDef` or `ServiceInfo` instead. Those types and the services.config format they come from live elsewhere. Adding a configuration key would change a stored setting that deployments rest on. A constructor argument keeps the change inside this class, and the factory can decide later where to source the value.

The condition itself gets the flag as a first, short-circuiting alternative. I also rewrite its comment, which currently says non-GET, non-form requests always send an empty array; that would become false once the flag is on. The class summary and the `CollectQuery` comment get a sentence each. This makes clear that the query is the URL query only, and that it may now accompany any body.

With the new lines, the JSON POST to `?f=json&token=abc` gives an empty array when the flag is false, same as today. With the flag true it gives `["f", "json", "token", "abc"]`. A GET to `?f=json` gives `["f", "json"]` either way. A form POST to a URL without a query string gives an empty array either way, because `QueryString` is empty. The body chunks are untouched: they still flow through `inputChunks` and `addRequestContentChunk` in the same order, after `processRequest`.

There are two edge cases:
- **Shared instances.** `IsReusable` returns true, so one instance may serve several requests at once. Setting the property while requests run on that instance would race with the read in `ProcessIFCRequest`. The flag is meant to be set at construction, or right after, before the handler is handed out. The factory creates a fresh handler per call, so that is probably safe today.
- **Dispose.** `Dispose` only clears references; a bool needs no clearing, so it stays as it is.

A test should pin down four things:
- A handler built with the four-argument constructor sends an empty query array for a POST with content type "application/json" and URL parameters.
- The same request with the flag set sends the parameters as name/value pairs in `QueryString` order.
- GET and form-encoded requests produce identical arrays whatever the flag says.
- A request with a null content type sends an empty array only when the flag is off.

@@ -17,6 +17,8 @@
     /// Forwards one request to a map server extension: the request body flows into inputChunks on a
     /// pool thread, the extension's answer flows out through outputChunks on a second pool thread,
     /// and the calling thread drives the extension between them.
+    /// By default the URL query is passed only for GET or form-encoded requests; with
+    /// ForwardQueryAlways it is passed for every request method and content type.
     /// </summary>
     public class IFCSOEHandler : IHttpHandler, IDisposable
     {
@@ -24,13 +26,46 @@
         private ServerDef m_server = null;
         private String m_baseURL = null;
         private String m_pathInfo = null;
+        /// <summary>
+        /// When true, the query string is passed to the extension for every request method,
+        /// not only for GET or form-encoded bodies.
+        /// </summary>
+        private bool m_forwardQueryAlways = false;
 
         public IFCSOEHandler(ServiceInfo service, ServerDef server, String baseUrl, String pathInfo)
+            : this(service, server, baseUrl, pathInfo, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that may pass the query string of requests with any method and
+        /// content type to the extension.
+        /// </summary>
+        /// <param name="forwardQueryAlways">true to pass the query parameters for every request;
+        /// false keeps passing them only for GET or form-encoded requests.</param>
+        public IFCSOEHandler(ServiceInfo service, ServerDef server, String baseUrl, String pathInfo, bool forwardQueryAlways)
         {
             m_server = server;
             m_serviceInfo = service;
             m_baseURL = baseUrl;
             m_pathInfo = pathInfo;
+            m_forwardQueryAlways = forwardQueryAlways;
+        }
+
+        /// <summary>
+        /// Whether the query string is passed to the extension for every request method and
+        /// content type. Since the handler is reusable, set it before the handler serves requests.
+        /// </summary>
+        public bool ForwardQueryAlways
+        {
+            get
+            {
+                return m_forwardQueryAlways;
+            }
+            set
+            {
+                m_forwardQueryAlways = value;
+            }
         }
 
         /// <summary>
@@ -173,9 +208,11 @@
             string[] headers = CollectHeader(request);
             string contentType = request.ContentType;
             string[] query = new String[] {};
-            // Query parameters are passed only for GET or form-encoded bodies; other requests send
-            // an empty array.
-            if ("GET".Equals(method, StringComparison.InvariantCultureIgnoreCase) || (contentType!=null && contentType.Contains("x-www-form")))
+            // Query parameters are passed for GET or form-encoded bodies, and for every request
+            // when m_forwardQueryAlways is set; otherwise an empty array is sent.
+            if (m_forwardQueryAlways
+                || "GET".Equals(method, StringComparison.InvariantCultureIgnoreCase)
+                || (contentType!=null && contentType.Contains("x-www-form")))
             {
                 query = CollectQuery(request);
             }
@@ -376,6 +413,8 @@
 
         /// <summary>
         /// Flattens into name, value pairs in the same layout the extension uses for headers.
+        /// Only the URL query is read, never the body, so the pairs may accompany a request
+        /// body of any content type.
         /// </summary>
         private string[] CollectQuery(HttpRequest request)
         {
